Scene.Build has grown into one method of roughly three hundred lines. Locals made near the top are still in use far below: the diver pose controller gets its alert panel only once the HUD exists, the calibration camera is consumed by the calibration block, and the Dependencies stream gets its frame target from the external panel. Only comments like "further down" say which object crosses which part of the scene. We want the build organised into sections for managers, world, panels, HUD, ARKit, calibration, five buttons and POI pins, with every handoff between sections visible at one place. The built scene must stay exactly the same.

Today Build is a single method that makes every object in the scene in one pass. It opens with the event manager and the managers and closes with the POI pin prefabs. In between it touches the 3D side, the controllers, the EventSystem, the Canvas, every panel, the HUD widgets, the ARKit rig, calibration, the five buttons, the advanced settings and the boot object. The class summary explains that order matters because a field can only point at an object made earlier. That rule is enforced only by where a line sits in this long method, and by a few comments.

Most locals live only within a few lines, but a handful cross the whole method. liveViewStream is read back from Dependencies at the start, and its frameVideo is set only when the external panel's LiveView image exists. pose is created in the 3D block, and its alertPanelController is set in the HUD block, with the comment "linked further down". calibrationCamera is made in the 3D block, and its comment says the calibration controller receives it "further down". statusBar is made for the HUD and later handed to both the board and the calibration controller. panelsController and canvas are used by nearly everything in the UI half. Nothing shows which objects are shared between parts of the scene and which belong to one part, except reading the whole method.

I want Build to become a short orchestrator that calls one static section after another, in exactly the current order. Each section takes only what earlier sections hand it. The sections are BuildManagers, BuildWorld, BuildPanels, BuildHud, BuildArKit, BuildCalibration, BuildFiveButtons and BuildPoiPins, plus the existing BuildAdvancedSettings. The few cross-section objects become return values, out parameters or arguments, so the dependency graph can be read in one screen. A new link that skips this would fail to compile, because a section cannot see another section's locals.

One alternative the code suggests is to move the shared objects into static fields of Scene and let each section read them. I reject it. Scene already has one mutable static, Project, which callers set before Build. More statics would survive between builds in the test harness, which sets Scene.Project and assigns Scene.Build to EngineRuntime.BuildScene, possibly many times. They would also hide the dependencies again, only in a different place. A nested state object would work but adds a type for about six values. Plain parameters and returns are enough.

I split the sections where the existing headings and blank lines already group the code, so the bodies barely change. BuildManagers covers the event manager, Managers, Dependencies and the ProjectManager settings. It returns managersGo and hands out liveViewStream through an out parameter, so the assignment loses its var. BuildWorld covers everything from "---- 3D side" through the Controllers object, including the EnvironmentManager and PoiManager wiring, which need managersGo. It assigns pose and calibrationCamera as out parameters. The arrow stays inside because only the zoom-insensitive controller in the same section uses it.

The EventSystem, the Canvas and the PanelsController on the Canvas move into Build itself. They sit between the world and the panels in the current order, and several later sections share them. BuildPanels takes canvas, panelsController and liveViewStream. It ends with the panels controller wiring, so the comment "The panels wiring happens only here, after every panel object exists" stays true. BuildHud takes canvas and pose, links the alert back to pose, and returns the status bar controller. BuildArKit needs only the canvas. BuildCalibration takes the canvas, the calibration camera and the status bar, and returns its controller. BuildFiveButtons takes the canvas, panelsController and that calibration controller. It still sets EngineRuntime.ButtonBar.

The advanced settings call and the Boot object stay in Build, in the same relative order: after the five buttons, before the pins. The comments "Comes after the five buttons…" and "Last, so the five buttons exist…" move with them unchanged. BuildPoiPins keeps the three shared material arrays and the registration loop exactly as they are.

The main risk is any change in creation order. Sibling indexes matter here. The comments rely on child 0 of the status bar being its background, on Pin being child 0 of the calibration panel, and on the button prefab's Frame, Icon, Disabled and Label order. Root order may matter to the engine runtime too. Creation order, counted as the sequence of Go calls, is exactly what the orchestrator preserves. Take the Canvas children as an example. Today they are Background 0, Panels 1, PanelIcon 2, StatusBar 3, AlertPanel 4, Compass 5, PositionPanel 6, RangesPanel 7, BoardPanel 8, VioStatusPanel 9, ARKitStatusPanel 10, Calibration 11, FiveButtons 12, AdvancedSettings 13, Boot 14. The sections are called in the same order as the blocks they replace, so the list comes out identical after the change.

A second example is the pose link. Today pose is declared in the 3D block and assigned alert hundreds of lines later. After the change BuildWorld assigns the out parameter pose from diver.AddComponent, Build passes it into BuildHud, and BuildHud sets pose.alertPanelController = alert. It is the same instance and is set at the same moment in the build, just before the compass is made.

Out parameters must be definitely assigned on every path. All three, liveViewStream, pose and calibrationCamera, are assigned unconditionally in straight-line code, so the compiler is satisfied. I declare them with explicit types before the calls rather than with out var. That matches the explicit style of the file and does not depend on a newer language version.

Several comments become false or vague and need rewording. The Build summary says Project is copied into projectType "here". It now happens in the managers section, so the summary says so and adds that Build only runs the sections and carries the handoffs. The pose comment "linked further down" now names BuildHud. The calibration camera comment "receives this camera further down" now says it reaches BuildCalibration through Build. The class summary gains a sentence saying that a section receives only what earlier sections hand back. Its claims about the panels wiring and the boot object stay. The "managers come first" comment stays at the top of Build, where the ordering now lives.

Public names are unchanged. Project, ProjectNames, TryParseProject and Build keep their signatures. Program still assigns Scene.Build to EngineRuntime.BuildScene, and the test harness still sets Scene.Project before building. The new sections are private static methods, so no caller sees them. Nothing else on the surface changes: field values, material sharing, the navigation ring in the settings panel and the registered prefab paths all stay the same.

A test should pin down the behaviour, because the change is meant to leave it untouched. After Build, the root objects and the Canvas children should come out in the order listed above. The pose controller's alertPanelController should be the AlertPanel's controller. The calibration controller's camera should be the CalibrationCamera. Both WebStreams under Dependencies and the external panel should point at the LiveView image. The three pin prefabs should still be registered under Prefabs/3D/POI-Pins/POIs. These are exactly the cross-section links that would break silently if a section were called out of order.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// Build wires everything in one pass, so order matters: a field can only point at an object made
-/// earlier. That is why the panels controller's fields are filled only after every panel exists,
-/// and why the boot object comes last.
+/// earlier. Build runs one section per part of the scene, in that order, and a section receives
+/// only what earlier sections hand back, so every link between sections shows in Build itself.
+/// That is why the panels controller's fields are filled only after every panel exists, and why
+/// the boot object comes last.
 /// </summary>
 public static class Scene
 {
@@ -43,13 +45,49 @@
     }
 
     /// <summary>
-    /// The Project field must be set before this call, since it is copied into
-    /// ProjectManager.projectType here and read nowhere else in the build.
+    /// The Project field must be set before this call, since the managers section copies it into
+    /// ProjectManager.projectType and it is read nowhere else in the build. Build itself only runs
+    /// the sections in order and carries the few objects one section hands to a later one.
     /// </summary>
     public static void Build()
     {
         // The event broadcaster and the managers come first: the managers start in Managers.Awake,
         // before any other component's Awake reads them.
+        WebStream liveViewStream;
+        var managersGo = BuildManagers(out liveViewStream);
+        DiverPoseController pose;
+        Camera calibrationCamera;
+        BuildWorld(managersGo, out pose, out calibrationCamera);
+
+        // EventSystem.current is set when its object is enabled, before the settings panel's Start.
+        var eventSystem = Go("EventSystem").AddComponent<EventSystem>();
+
+        // ---- UI
+        var canvas = Go("Canvas").transform;
+        // PanelsController sits on the Canvas itself.
+        var panelsController = canvas.gameObject.AddComponent<PanelsController>();
+        BuildPanels(canvas, panelsController, liveViewStream);
+        // The alert panel made in the HUD is linked back to the pose controller from the world.
+        var statusBar = BuildHud(canvas, pose);
+        BuildArKit(canvas);
+        var calibration = BuildCalibration(canvas, calibrationCamera, statusBar);
+        BuildFiveButtons(canvas, panelsController, calibration);
+
+        // Comes after the five buttons and receives the EventSystem created earlier.
+        BuildAdvancedSettings(canvas, eventSystem);
+
+        // Last, so the five buttons exist before the boot panel starts the boot chain.
+        Go("Boot", canvas).AddComponent<BootController>().panelsController = panelsController;
+
+        BuildPoiPins();
+    }
+
+    /// <summary>
+    /// The event broadcaster, the managers and their dependencies. Returns the Managers object and
+    /// hands out the Dependencies stream, whose frame target exists only once the panels are built.
+    /// </summary>
+    static GameObject BuildManagers(out WebStream liveViewStream)
+    {
         Go("EventManager").AddComponent<EventManager>();
         var managersGo = Go("Managers");
         managersGo.AddComponent<Managers>();            // RequireComponent adds the seven managers
@@ -58,7 +96,7 @@
         // Reads back a WebStream from the same object right after adding the camera API component.
         // This stream's frameVideo is set only later, once the external panel's LiveView image
         // exists.
-        var liveViewStream = dependencies.AddComponent<SonyCameraAPICall>().GetComponent<WebStream>();
+        liveViewStream = dependencies.AddComponent<SonyCameraAPICall>().GetComponent<WebStream>();
         // ARCoreController keeps its session prefab in a non-public field, so the prefab is set by
         // reflection.
         SetPrivate(dependencies.AddComponent<ARCoreController>(), "ARCoreSessionPrefab", ARCoreSessionPrefab());
@@ -69,7 +107,15 @@
         pm.projectType = Project;
         pm.activeLanguages.english = true;
         pm.activeLanguages.italian = true;
-
+        return managersGo;
+    }
+
+    /// <summary>
+    /// The 3D side: cameras, diver, route, grid, POI parents, itinerary, the environment wiring and
+    /// the shared controllers. Hands out the two objects the UI sections link to later.
+    /// </summary>
+    static void BuildWorld(GameObject managersGo, out DiverPoseController pose, out Camera calibrationCamera)
+    {
         // ---- 3D side
         var topCamera = CameraGo("TopCamera", null, new Vector3(0, 100, 0), 20, 2);
         // The top camera, made with depth 2, gets the touch controller. It sits 100 units up
@@ -103,8 +149,8 @@
         // The tracker follows the very object it sits on.
         lineTracking.toTrack = diver;
         lineTracking.lineRender = route;
-        var pose = diver.AddComponent<DiverPoseController>();
-        // The pose controller's alert panel is linked further down, once the alert panel exists.
+        pose = diver.AddComponent<DiverPoseController>();
+        // The pose controller's alert panel is linked in BuildHud, once the alert panel exists.
         pose.diver = diver;
 
         var grid = Go("Grid");
@@ -129,8 +175,8 @@
         itineraryLines.lineRendererThirdView = Line(itinerary.transform, "ThirdView");
         // Same pose and size as the top camera but depth 0. A higher Unity camera depth renders
         // later, so the order is top camera 2, third-person 1, calibration 0. The calibration
-        // controller receives this camera further down.
-        var calibrationCamera = CameraGo("CalibrationCamera", null, new Vector3(0, 100, 0), 20, 0);
+        // controller receives this camera in BuildCalibration, through Build.
+        calibrationCamera = CameraGo("CalibrationCamera", null, new Vector3(0, 100, 0), 20, 0);
 
         // The environment manager takes objects built above, so this block must stay after the 3D
         // objects.
@@ -147,14 +193,14 @@
         controllers.AddComponent<ZoomInsensitiveObjectsController>().diverArrow = arrow;
         controllers.AddComponent<DeviceOrientationController>();
         controllers.AddComponent<LogController>();
-
-        // EventSystem.current is set when its object is enabled, before the settings panel's Start.
-        var eventSystem = Go("EventSystem").AddComponent<EventSystem>();
-
-        // ---- UI
-        var canvas = Go("Canvas").transform;
-        // PanelsController sits on the Canvas itself.
-        var panelsController = canvas.gameObject.AddComponent<PanelsController>();
+    }
+
+    /// <summary>
+    /// The panels under the Canvas, each created inactive, and the panels controller's fields,
+    /// filled once every panel exists. The Dependencies stream gets the LiveView image here.
+    /// </summary>
+    static void BuildPanels(Transform canvas, PanelsController panelsController, WebStream liveViewStream)
+    {
         var background = Img(canvas, "Background").gameObject;
         Theme(background, ColorThemeController.ColorTheme.DARKER);
         // Each panel below is created inactive as a child of Panels.
@@ -283,7 +329,14 @@
         panelsController.tabletCameraPanel = tablet;
         panelsController.externalCameraPanel = external;
         panelsController.diveProfileSelectionPanelController = selector;
-
+    }
+
+    /// <summary>
+    /// The HUD on the Canvas: status bar, alert, compass, position, ranges, board and VIO status.
+    /// Returns the status bar controller, which the calibration section also receives.
+    /// </summary>
+    static StatusBarUIController BuildHud(Transform canvas, DiverPoseController pose)
+    {
         // Status bar: its Text in a child, the bar slides by its RectTransform.
         var statusBarGo = Ui("StatusBar", canvas, 1536, 60);
         // The controller sits on the 1536 by 60 bar. The themed background is child 0 and the text
@@ -332,7 +385,14 @@
         vio.backgroundImage = Img(vio.transform, "Background");
         // The field name statustext is spelled as the controller declares it.
         vio.statustext = Txt(vio.transform, "VioStatusText");
-
+        return statusBar;
+    }
+
+    /// <summary>
+    /// iOS tracking, self-contained: it takes only the Canvas for its status panel.
+    /// </summary>
+    static void BuildArKit(Transform canvas)
+    {
         // iOS tracking beside the rest (nothing else reads it): the ARKit rig, saved hidden until
         // ARKitController shows it, with the session runner and the camera that follows the device
         // pose; the ARKit status panel; the blend of the SEATRAC fixes with the ARKit pose.
@@ -354,7 +414,14 @@
         // Hybrid tracking and its log controller share the ARKitTracking object.
         arkit.gameObject.AddComponent<HybridTrackingController>();
         arkit.gameObject.AddComponent<LOGControllerIMC>();
-
+    }
+
+    /// <summary>
+    /// The reference point calibration on the Canvas, using the calibration camera from the world
+    /// and the status bar from the HUD. Returns its controller for the five buttons.
+    /// </summary>
+    static ReferencePointCalibrationController BuildCalibration(Transform canvas, Camera calibrationCamera, StatusBarUIController statusBar)
+    {
         // Calibration: the panel is saved hidden (its first close must not restore scales).
         var calibration = Go("Calibration", canvas).AddComponent<ReferencePointCalibrationController>();
         // Pin is child 0 of the panel, followed by the two texts.
@@ -368,7 +435,14 @@
         calibration.statusBarUIController = statusBar;
         // Starting scale value for the calibration controller.
         calibration.initialLocalScale = 1;
-
+        return calibration;
+    }
+
+    /// <summary>
+    /// The five buttons bar and its button prefab; also publishes the bar to the runtime.
+    /// </summary>
+    static void BuildFiveButtons(Transform canvas, PanelsController panelsController, ReferencePointCalibrationController calibration)
+    {
         // The five buttons: generated under this object from the prefab, whose Images are
         // [0] itself, [1] frame, [2] icon, and whose child 2 is the disabled overlay.
         var fiveButtonsGo = Go("FiveButtons", canvas);
@@ -392,13 +466,11 @@
             Txt(b.transform, "Label");
         });
         EngineRuntime.ButtonBar = fiveButtonsGo.transform;
-
-        // Comes after the five buttons and receives the EventSystem created earlier.
-        BuildAdvancedSettings(canvas, eventSystem);
-
-        // Last, so the five buttons exist before the boot panel starts the boot chain.
-        Go("Boot", canvas).AddComponent<BootController>().panelsController = panelsController;
-
+    }
+
+    /// <summary>The POI pin prefabs, registered after the scene objects.</summary>
+    static void BuildPoiPins()
+    {
         // POI pins handed out by Resources.Load.
         var general = new[] { NewMaterial(), NewMaterial() };
         // Each of the three pins gets these same instances. A change to one material therefore
